In the Zombie Beat scene the number of zombies is written down three separate times: the size of `zombieType`, the loop bound, and the three-entry scream list. The seven animation clips and their lengths are also buried inside the loop. Adding or dropping a zombie means touching all of these and keeping them in step by hand. The zombie setup should come from one place, so the zombie count follows from the list of screams. The scene must build exactly as it does today.

Today `ZombieBeat` sets up the zombie manager in three independent steps that only agree by chance. `zombie.zombieType = new GameObject[3]` fixes the array size. `zombieScream` is a literal array of three `Suono` calls. The `for` loop runs `i < 3`, places each zombie at `new Vector3(i - 1, 0, 0)` and adds seven clips with hard-coded lengths, chained on two lines. The `- 1` in the position only centres the row because there are exactly three zombies. A fourth scream with no loop change would leave a scream with no zombie. Raising the loop bound alone would run past the end of `zombieType`.

I want the scream list to be the single source of truth. There is one zombie per scream, in scream order. I keep the clip set as its own table of name and length, since every zombie gets the same clips. I put both tables in the `Scene` class next to the method and give them `ZombieBeat`-prefixed names. `Scene` is partial and other scene files probably declare their own members, so a generic name like `Clips` could collide. For the clip table I use a small struct with readonly fields `nome` and `durata` rather than two parallel arrays, so a name can never drift away from its length. I avoid tuples because the project may target an older C# level.

Building one zombie moves into its own helper, `ZombieBeatZombie(i, quanti, parent)`. It creates the `Sagoma`, adds the `Animation` and loops over the clip table, calling `AddClip(nome, durata)` exactly as the present code does. It returns the `Animation`, and the caller stores `.gameObject` in `zombieType[i]`, as now. The row is centred with `i - (quanti - 1) / 2f`. I could have kept `i - 1`, but that silently breaks symmetry for any count other than three. With the general formula, changing the scream list really is the only step.

The screams become `System.Array.ConvertAll(ZombieBeatUrli, u => Suono(u))`. The element type is inferred from whatever `Suono` returns, just as `new[] { ... }` infers it now, so the field gets the same array type. All `Suono` calls still happen before any zombie is created, so load order is unchanged. Hierarchy order is also unchanged: the manager first, then `zombie_1`, `zombie_2` and `zombie_3` under it, then the jaws and the taj. Clips are added in the same order with the same lengths: walk 8, attack1 1.2, attack2 1.4, fallBack 2, run 3, hit2 0.8, shamble 4.

Worked through with today's list of three: `quanti` is 3, so the offset is `(3 - 1) / 2f = 1`. Zombies land at x = -1, 0, 1, the same as `i - 1` gives now. `zombieType` has length 3 and `zombieScream` holds urlo_1, urlo_2 and urlo_3. With a hypothetical fourth entry, the new lines give x = -1.5, -0.5, 0.5, 1.5 and a four-slot `zombieType`. The present lines would need four coordinated fixes to reach the same result.

Nothing outside the zombie block changes. The jaws, taj, mainframe and state machine wiring stay as they are. The comments about three zombies remain true because the list still has three entries. `Scene.Carica` keeps reaching `ZombieBeat()` with the same signature. A test that loads this scene should check three children under `zombieManager` at x -1, 0 and 1, each with an `Animation` holding the seven named clips. It should also check that `zombieScream` has the same length as `zombieType`.

@@ -2,6 +2,24 @@
 
 public static partial class Scene
 {
+	// urla degli zombie di Zombie Beat: uno zombie per ogni urlo, creati nello stesso ordine
+	static readonly string[] ZombieBeatUrli = { "urlo_1", "urlo_2", "urlo_3" };
+
+	// clip di animazione comuni a tutti gli zombie, con la loro durata
+	struct ZombieBeatClip
+	{
+		public readonly string nome;
+		public readonly float durata;
+		public ZombieBeatClip(string nome, float durata) { this.nome = nome; this.durata = durata; }
+	}
+
+	static readonly ZombieBeatClip[] ZombieBeatClips =
+	{
+		new ZombieBeatClip("walk", 8f), new ZombieBeatClip("attack1", 1.2f), new ZombieBeatClip("attack2", 1.4f),
+		new ZombieBeatClip("fallBack", 2f), new ZombieBeatClip("run", 3f), new ZombieBeatClip("hit2", 0.8f),
+		new ZombieBeatClip("shamble", 4f)
+	};
+
 	/// <summary>
 	/// Zombie Beat: the screens (35 ui panels, the chart board, the nickname fields), the game's mainframe with three
 	/// zombies, the fire-spitting jaws and the taj. The panels come before "_main_state_machine", as they were saved.
@@ -15,15 +33,11 @@
 		// il gioco: tre zombie che camminano verso la camera, le mascelle sputafuoco e il taj
 		sc_zombie_manager zombie = Oggetto("zombieManager", new Vector3(0, 0, 5)).AddComponent<sc_zombie_manager>();
 		zombie.gameObject.AddComponent<AudioSource>();
-		zombie.zombieType = new GameObject[3];
-		zombie.zombieScream = new[] { Suono("urlo_1"), Suono("urlo_2"), Suono("urlo_3") };
-		for (int i = 0; i < 3; i++)
-		{
-			Animation a = Sagoma("zombie_" + (i + 1), new Vector3(i - 1, 0, 0), new Vector3(1, 2, 1), zombie.transform).AddComponent<Animation>();
-			a.AddClip("walk", 8f); a.AddClip("attack1", 1.2f); a.AddClip("attack2", 1.4f); a.AddClip("fallBack", 2f);
-			a.AddClip("run", 3f); a.AddClip("hit2", 0.8f); a.AddClip("shamble", 4f);
-			zombie.zombieType[i] = a.gameObject;
-		}
+		int quanti = ZombieBeatUrli.Length;
+		zombie.zombieType = new GameObject[quanti];
+		zombie.zombieScream = System.Array.ConvertAll(ZombieBeatUrli, u => Suono(u));
+		for (int i = 0; i < quanti; i++)
+			zombie.zombieType[i] = ZombieBeatZombie(i, quanti, zombie.transform).gameObject;
 		sc_jaw_manager drago = Oggetto("drago", new Vector3(0, -2, 2)).AddComponent<sc_jaw_manager>();
 		drago.jaws = Sagoma("mascelle", Vector3.zero, new Vector3(1, 0.5f, 1), drago.transform).transform;
 		drago.fire = Sagoma("fuoco", new Vector3(0, 0, 1), new Vector3(0.5f, 0.5f, 2), drago.jaws);
@@ -50,4 +64,16 @@
 		sm.bannerOn = true;
 		sm.zeroAdv = sm.massiveAdv = false;
 	}
+
+	/// <summary>
+	/// One zombie of Zombie Beat: the i-th of "quanti", in a row centred on the manager, with every clip of ZombieBeatClips.
+	/// </summary>
+	static Animation ZombieBeatZombie(int i, int quanti, Transform parent)
+	{
+		Vector3 posizione = new Vector3(i - (quanti - 1) / 2f, 0, 0);
+		Animation a = Sagoma("zombie_" + (i + 1), posizione, new Vector3(1, 2, 1), parent).AddComponent<Animation>();
+		foreach (ZombieBeatClip c in ZombieBeatClips)
+			a.AddClip(c.nome, c.durata);
+		return a;
+	}
 }
